When a robot is moved a long way in one go, for example by a respawn or a teleport, its idle feet stay at the old place. Each leg then walks back with an ordinary step, so it visibly stretches across the whole distance. Code that moves the robot has no way to prevent this.

Add a public `SnapLegs()` call on `CubeLegAnimator`. The next leg update should then put held legs on their targets and all other legs in their retracted position, with no step animation and no attach or detach sound. Robots that never call it must walk exactly as they do now.

Except for an unheld leg that has finished retracting, whose foot is pinned to `retractedPosition`, the gait has only one way to bring a foot to a new place, which is to animate it there. `StartStep` takes the current `footPosition`, subtracts the body position, and stores the result as the offset the step starts from. That works well for walking, because the offset is about as long as a stride. After a teleport, an idle foot is still at its old world position, so the offset covers the whole jump.

Suppose the body moves from (0, 0, 0) to (100, 0, 0) with identity rotation. An idle foot is at (0, 0, 1) and its new target is (100, 0, 1). `startOffset` becomes (-100, 0, 1). If `_stepInterval` is 0.4, `_stepTimer` is 0.1 and `animationTimeFastStep` is 0.1, `Scale` is 0.3. The foot therefore crosses 100 units in 0.3 seconds while the leg stretches to follow it. With a snap requested, the next update writes (100, 0, 1) straight into `footPosition` and leaves `Down` false, so there is nothing to animate.

One alternative is to detect the jump here and snap whenever a foot is too far from its target. I decide against it because any threshold would be a guess. A fast robot or a long frame could cross it during normal driving, and a short teleport could stay below it. The code that moves the robot knows for certain that it did so, which makes an explicit call more reliable. It also leaves today's gait alone for everyone who does not ask for a snap. `CubeLegsController` and `LegBalanceController` each construct the animator from a single `GameObject`, and that constructor stays as it is.

`SnapLegs()` only records a request, and `UpdateLegs` carries it out. The leg targets are probably recalculated between the teleport and the next leg update, so moving the feet inside the call could put them on stale targets. Waiting also makes repeated calls harmless, since several requests before one update collapse into a single snap. The remaining duty for callers is to refresh the targets before that update, which still has to be checked wherever the call is introduced.

Within `UpdateLegs`, the snap runs before `UpdateStepTimer`. The timer and the per-leg work then both see feet that are already in place, and the rest of the frame runs normally. I leave `_stepTimer` itself alone, because a teleport is no reason to disturb the rhythm of the gait. A snapped leg loses `Up`, just as it does at the end of a normal step, so it probably waits for its group's next turn before it can lift.

The end of `UpdateStep` already does most of what a snap needs: it writes the final foot position and clears `Up`, `Down` and `Front`. I move those assignments into `PlaceFoot`, which takes the position as an argument, and use it for both cases. A finished step still passes `LocalPosition`, so its result is unchanged. Clearing `Down` also matters for a leg caught in the middle of a step. Otherwise the old step would keep running after the snap and pull the foot away again.

Legs that are not held need separate treatment, because their place is `retractedPosition` and not the target. Moving the foot alone is not enough. `UpdateRetraction` begins a new retraction whenever `Back` is false, and that would run a pointless animation lasting `animationTimeSlowStep`. So `SnapLeg` sets `Back` to true for these legs and to false for held ones. For an unheld visible leg with `retractedPosition` (100, 1, 0), the foot lands there at once and the retraction counts as already finished, whereas today a leg with `Back` still false would travel from the old place.

A leg whose `T` is null ends the normal loop for that frame. The snap must not copy that behaviour, because the request is used up in the same frame and every later leg would miss it. `SnapAllLegs` therefore skips only the leg with the null `T` and carries on with the others. The normal loop keeps its early return.

The snap makes no call to the audio helper. A step cut short this way never reaches `OnLegDetached`, but a finished step already skips that call when the leg is not held or when `Front` is set. `CubeLegAudio` therefore probably copes with a missing detach, though I would confirm that by listening to a teleport in mid-stride.

A test should request a snap with one held leg, one unheld leg and one leg in mid-step, run a single update, and check the foot positions and that `Down` is false on all three. It should also check that a null `T` early in the list does not stop later legs from snapping, and that the update after the snap does not snap again. A run without any request should give the same foot positions as today.

@@ -3,9 +3,10 @@
  * may lift, and each leg then starts, advances or finishes a step toward its target, or retracts
  * when not held. The leg audio helper is told about attach and detach events and receives the
  * whole leg list at the end of the frame. UpdateLegs is the per-frame entry point. The step timer
- * runs before the legs so that every leg sees the current interval and active group. Per-leg
- * progress lives in the leg's legGraphics flags (Up, Down, Front, Back) and in its Value/Scale
- * timing pair.
+ * runs before the legs so that every leg sees the current interval and active group. SnapLegs
+ * requests that the next update places every foot at once, without a step, which suits a body
+ * that was teleported. Per-leg progress lives in the leg's legGraphics flags (Up, Down, Front,
+ * Back) and in its Value/Scale timing pair.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
 
 	float _stepInterval = 0.4f;
 
+	/// <summary>
+	/// Set by SnapLegs and consumed by the next UpdateLegs, before the step timer runs.
+	/// </summary>
+	bool _snapPending;
+
 	List<CubeLeg> _legs = new List<CubeLeg>();
 
 	public CubeLegAnimator(GameObject robot)
@@ -45,8 +51,22 @@
 		_legs.Remove(leg);
 	}
 
+	/// <summary>
+	/// Makes the next UpdateLegs put every foot in place without a step or a sound. Call it after
+	/// moving the robot to a distant place. The work waits for that update so that it uses the
+	/// leg targets that are valid then.
+	/// </summary>
+	public void SnapLegs()
+	{
+		_snapPending = true;
+	}
+
 	public void UpdateLegs(float dt)
 	{
+		if (_snapPending) {
+			_snapPending = false;
+			SnapAllLegs();
+		}
 		UpdateStepTimer(dt);
 		for (int i = 0; i < _legs.Count; i++) {
 			CubeLeg leg = _legs[i];
@@ -150,6 +170,8 @@
 			// The step lasts the rest of the current interval, but never less than
 			// animationTimeFastStep. The start is stored as an offset in body-local space, so it
 			// follows the body while it moves. A leg that is already Down is only retargeted.
+			// A foot that a teleport left behind would start from that distant place, which
+			// SnapLegs prevents.
 			leg.legGraphics.Scale = Mathf.Max(_stepInterval - _stepTimer, leg.animationTimeFastStep);
 			leg.legGraphics.Value = 0f;
 			Vector3 startOffset = Quaternion.Inverse(leg.T.rotation) * (leg.footPosition - leg.position);
@@ -186,18 +208,44 @@
 			if (leg.legData.IsHeld() && !leg.legGraphics.Front) {
 				_legAudio.OnLegDetached(leg);
 			}
-			leg.footPosition = leg.legGraphics.LocalPosition;
-			leg.legGraphics.Up = false;
-			leg.legGraphics.Down = false;
-			leg.legGraphics.Front = false;
-		}
+			PlaceFoot(leg, leg.legGraphics.LocalPosition);
+		}
+	}
+
+	void PlaceFoot(CubeLeg leg, Vector3 position)
+	{
+		leg.footPosition = position;
+		leg.legGraphics.Up = false;
+		leg.legGraphics.Down = false;
+		leg.legGraphics.Front = false;
+	}
+
+	void SnapAllLegs()
+	{
+		for (int i = 0; i < _legs.Count; i++) {
+			CubeLeg leg = _legs[i];
+			// Unlike in UpdateLegs, a null T skips only that leg. The request is used up in this
+			// frame, so the legs after it would otherwise miss the snap.
+			if (leg.T != null) {
+				SnapLeg(leg);
+			}
+		}
+	}
+
+	void SnapLeg(CubeLeg leg)
+	{
+		// Back without Down is the state of a finished retraction, so UpdateRetraction keeps a
+		// leg that is not held in place and does not animate it.
+		bool isHeld = leg.legData.IsHeld();
+		PlaceFoot(leg, isHeld ? leg.legData.targetPosition : leg.retractedPosition);
+		leg.legGraphics.Back = !isHeld;
 	}
 
 	void UpdateRetraction(CubeLeg leg, float dt)
 	{
 		// A visible leg whose IsHeld returns false is moved to retractedPosition over
 		// animationTimeSlowStep. While it is Down the target keeps being refreshed, and afterwards
-		// the foot stays pinned there.
+		// the foot stays pinned there. A leg that SnapLeg has just retracted skips the travel.
 		if (!leg.isHidden && !leg.legData.IsHeld()) {
 			if (!leg.legGraphics.Back) {
 				leg.legGraphics.Value = 0f;
